The stored-charge service hands out month tariffs, payment types and departments only through three separate actions. A page that needs all three lists has to send three requests, wait for three replies and handle a failure in any of them before its form is usable.

Add an action named GetChargeLookups that returns the three lists in one JSON reply, under the keys MonthTariffs, ChargeTypes and Deptments. Each list must carry the same rows, columns and order as the action that serves it alone. GetMonthTariffs, GetChargeType and GetDeptments must keep working exactly as they do today.

Today each lookup is complete in itself. GetMonthTariffs holds its own SELECT, runs it through Service.Query and wraps the rows in a JsonResult. GetDeptments does the same against Pub_HR_Dept, ordered by DeptName. GetChargeType builds an array of code and label pairs and wraps that. Since finding the data and wrapping it happen in the same method body, nothing else in the class can get at a list without also getting a finished reply.

That is the cause of the gap. A page that wants to fill a tariff list, a payment list and a department list must ask three times, and each request carries its own overhead and its own chance to fail. The lists are small, and a charge form probably wants all of them as it opens, so one request fits the use better. I want an action whose reply holds all three, named so that the page can pick each one out.

The shortest route would be for the new action to repeat the two SELECT statements and the payment pairs. I reject that because the copies would drift: a payment code added in one place and forgotten in the other would make the two replies disagree about what can be chosen. Another route is to call the three existing actions and read Data back out of their results. They are declared as ActionResult, so I would have to cast each one back to JsonResult, and the combined action would then break if one of them ever returned some other kind of result.

So I split each lookup in two. QueryMonthTariffs, BuildChargeTypes and QueryDeptments produce the lists, and the three existing actions become one-line wrappers around them. The new GetChargeLookups calls the same three helpers. The SQL text, the pairs and the sort order then each stand in one place, and the promise that a list is the same in both replies follows from the structure and needs no discipline to maintain.

The helpers are private, so they do not become actions themselves; public methods here are probably dispatched by name. I also leave them as instance methods. The present bodies reach Service.Query and T.T from instance code, and making the helpers static would assume something about those two members that this work does not need. The query helpers return object. JsonResult already takes both query rows and an array of pairs in Data, so object loses nothing there and ties the helpers to no particular row type.

For the combined reply I use a Dictionary of string to object with the keys MonthTariffs, ChargeTypes and Deptments. System.Collections.Generic is already imported for the pairs. The usual JSON serializers write such a dictionary as an object whose property names are the keys, which is the shape a page wants. It still has to be checked that the serializer behind JsonResult does so and leaves the casing alone. I keep the spelling Deptments on purpose, because it matches GetDeptments, and two spellings of one word in the same service would only trip people up.

Take the payment list as an example. GetChargeType now gives five pairs, with the codes 2, 4, 5, 7 and 47 in that order, the first labelled with T.T("现金支付"). After the change it gives the same five pairs, because the initializer is untouched and only the method around it has a new name. GetChargeLookups gives those five under ChargeTypes. The labels are still produced on every call, so if T.T depends on the current language, both actions follow it equally.

For a second example, suppose Park_MonthTariff has two rows and Pub_HR_Dept has none. Today GetMonthTariffs returns the two rows with TariffID, TariffName and Charge, and GetDeptments returns whatever Service.Query yields for an empty result. Afterwards both answer as before, and the combined reply has two rows under MonthTariffs and that same empty result under Deptments. The tariff query has no ORDER BY, so its order is whatever the database gives. I leave that alone, because adding a sort would alter what GetMonthTariffs returns today.

One consequence deserves thought: failure. With three requests, a broken department query leaves the other two lists usable. In the combined action an exception from any helper ends the whole request. I accept that and do not catch it, because a reply with one list silently missing would look like a system with no departments. A page that prefers independent loading can keep using the three separate actions, which is a further reason to leave them in place.

Tests should pin down that the combined reply has exactly the three keys, and that the value under each equals the Data of the matching single action against the same database content, order included for payment types and departments. An empty department table is worth a case of its own. The comment at the top of the file also describes how the lists are served, so it has to mention that they can now come together in one reply.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored-charge record into an insert SQL string for operator recharge sync and serves
- * small lookup lists as JSON: month tariffs, payment types and departments. The SQL builder copies
+ * small lookup lists as JSON: month tariffs, payment types and departments, each on its own or
+ * all three in one reply. The SQL builder copies
  * the record's time, workstation and amounts into a dynamic parameter object and lets
  * OperatorRechargeSyncDb produce the statement. A static helper moves a date to the last second of
  * its day.
@@ -53,14 +54,26 @@
         #region GetMonthTariffs(获取月租卡收费标准)
         public ActionResult GetMonthTariffs()
         {
+            return new JsonResult() { Data = QueryMonthTariffs() };
+        }
+
+        // Shared by GetMonthTariffs and GetChargeLookups, so both replies hold the same rows.
+        private object QueryMonthTariffs()
+        {
             var sql = "Select TariffID,TariffName,Charge From Park_MonthTariff";
-            var p = Service.Query(sql);
-            return new JsonResult() { Data = p };
+            return Service.Query(sql);
         }
         #endregion
 
         #region GetChargeType(获取收费方式)
         public ActionResult GetChargeType()
+        {
+            return new JsonResult() { Data = BuildChargeTypes() };
+        }
+
+        // Shared by GetChargeType and GetChargeLookups. Built on every call, so the labels are
+        // passed through T.T each time.
+        private KeyValuePair<string,string>[] BuildChargeTypes()
         {
             // Each pair maps a payment code, kept as a string, to its label passed through T.T.
             var data = new[]
@@ -71,17 +84,22 @@
                 new KeyValuePair<string,string>("7",T.T("微信支付")),
                 new KeyValuePair<string,string>("47",T.T("银行转账")),
             };
-            return new JsonResult() { Data = data };
+            return data;
         }
         #endregion
 
         #region GetDeptments(获取部门)
         public ActionResult GetDeptments()
         {
+            return new JsonResult() { Data = QueryDeptments() };
+        }
+
+        // Shared by GetDeptments and GetChargeLookups, so both replies hold the same rows.
+        private object QueryDeptments()
+        {
             // Departments come back sorted by name.
             var sql = "Select DeptID,DeptName From Pub_HR_Dept order by DeptName ";
-            var p = Service.Query(sql);
-            return new JsonResult() { Data = p };
+            return Service.Query(sql);
         }
         #endregion
         #region 获取时间:23:59:59
@@ -92,5 +110,25 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
         }
         #endregion
+
+        #region GetChargeLookups(一次获取全部下拉列表)
+        /// <summary>
+        /// Returns the month tariffs, payment types and departments in one reply, for a page that
+        /// fills all three lists when it opens.
+        /// </summary>
+        public ActionResult GetChargeLookups()
+        {
+            // Each key names one list in the reply. The list under it is the one that the matching
+            // single action serves. If one of them fails, the whole request fails, so a page never
+            // mistakes a missing list for an empty one.
+            var lookups = new Dictionary<string, object>
+            {
+                { "MonthTariffs", QueryMonthTariffs() },
+                { "ChargeTypes", BuildChargeTypes() },
+                { "Deptments", QueryDeptments() },
+            };
+            return new JsonResult() { Data = lookups };
+        }
+        #endregion
     }
 }
